Reading document folders asynchronously is awkward today. The only non-blocking styles are the Begin/End pair and the event-based call, which needs a subscribed handler and reports results and faults through event args. Callers using async/await want to await the folder listing and the lookup of one folder by id, getting either the folder data or the service's exception directly.

The client offers three calling styles per operation. The synchronous methods block. The Begin/End pairs hand back an IAsyncResult that the caller has to manage. The XxxAsync methods pack their inputs into an object array and go through InvokeAsync, and the outcome arrives only as a completed event. For the folder reads, OnDocument_RetrieveFoldersCompleted and OnDocument_RetrieveFolderByIdCompleted return without doing anything when no handler is attached, so a caller who forgets to subscribe never learns the result or the fault. Correlating overlapping requests also means threading a userState token through. None of this fits code that wants to await a value.

I plan to add a task-returning form for the two folder reads only: the listing and the lookup by id. I build each one on the existing BeginDocument_RetrieveFolders/EndDocument_RetrieveFolders and BeginDocument_RetrieveFolderById/EndDocument_RetrieveFolderById pairs through Task<T>.Factory.FromAsync from the standard library.

I considered wrapping the event-based XxxAsync methods with a TaskCompletionSource keyed on userState instead. That would mean subscribing to and unsubscribing from the shared events for every call, and filtering other callers' completions by token. It would also depend on the posting through the captured synchronization context that InvokeAsync does. Wrapping Begin/End avoids all of that, and the awaiting code decides where its continuation runs. The XxxAsync names are already taken by the event pattern, so the new members use a TaskAsync suffix. Callers have to know these names. Nothing existing is renamed, and no event is added, so reflection over the Completed events sees the same set as before.

Some edge cases need care. A fault from the channel surfaces from the End method, so the task ends faulted and awaiting it rethrows that exception. A null reply from the service simply becomes the task's result, as with the synchronous calls. I pass null as the FromAsync state because the task itself is the handle, so no token is needed. For the by-id form I give the type argument int explicitly, so that inference does not hinge on the method group. The file header promises exactly three styles per operation, so I extend it to mention the extra form for the two folder reads.

Here is an example. Today, Document_RetrieveFolderByIdAsync(7, token) packs {7}, and the folder appears as e.Results[0] in Document_RetrieveFolderByIdCompletedEventArgs only if a handler is attached. With the change, awaiting Document_RetrieveFolderByIdTaskAsync(7) calls BeginDocument_RetrieveFolderById(7, …) and yields the RemoteDocumentFolder directly. Awaiting Document_RetrieveFoldersTaskAsync() yields the same array that Document_RetrieveFolders() would return, without blocking. A test against the stand-in service should check three things: the awaited listing equals the synchronous one, the by-id task returns the folder for a known id, and a faulting id produces a faulted task rather than a silent completion.

@@ -8,7 +8,8 @@
  * one-element array, and a completion callback that turns the resulting
  * InvokeAsyncCompletedEventArgs into a typed event. The delegates are created on first use and
  * then reused, so the packing order in each XxxAsync method and the unpacking order in its begin
- * adapter must stay in step.
+ * adapter must stay in step. The two folder reads additionally offer a task-returning form that
+ * wraps their Begin/End pair and bypasses InvokeAsync and the completion events.
  */
 namespace Branonor.SpiraTest.AddOns.QualityCenterImporter.SpiraImportExport {
     
@@ -121,6 +122,15 @@
         }
         
         /// <summary>
+        /// Awaitable form of the folder listing, built on the Begin/End pair rather than the event
+        /// pattern, so no subscriber is needed: the task completes with the channel's array, or
+        /// ends faulted with the exception raised by EndDocument_RetrieveFolders.
+        /// </summary>
+        public System.Threading.Tasks.Task<RemoteDocumentFolder[]> Document_RetrieveFoldersTaskAsync() {
+            return System.Threading.Tasks.Task<RemoteDocumentFolder[]>.Factory.FromAsync(this.BeginDocument_RetrieveFolders, this.EndDocument_RetrieveFolders, null);
+        }
+        
+        /// <summary>
         /// Fetches a single folder by its integer identifier straight through the channel and
         /// returns the service's reply.
         /// </summary>
@@ -193,6 +203,16 @@
             }
             base.InvokeAsync(this.onBeginDocument_RetrieveFolderByIdDelegate, new object[] {
                         folderId}, this.onEndDocument_RetrieveFolderByIdDelegate, this.onDocument_RetrieveFolderByIdCompletedDelegate, userState);
+        }
+        
+        /// <summary>
+        /// Awaitable form of the lookup by id. Example: awaiting
+        /// Document_RetrieveFolderByIdTaskAsync(7) calls BeginDocument_RetrieveFolderById with 7 and
+        /// yields the folder the service returns; a fault ends the task faulted instead of being
+        /// reported through the completed event.
+        /// </summary>
+        public System.Threading.Tasks.Task<RemoteDocumentFolder> Document_RetrieveFolderByIdTaskAsync(int folderId) {
+            return System.Threading.Tasks.Task<RemoteDocumentFolder>.Factory.FromAsync<int>(this.BeginDocument_RetrieveFolderById, this.EndDocument_RetrieveFolderById, folderId, null);
         }
         
         /// <summary>
